Assigning a team to a CSC squad goes wrong when the assignment cannot be completed. Picking a full squad reports that the team cannot be added, yet the team has already lost its old squad and section. A pick without a squad name still enrols the team, and a start number that is not an integer throws. When an assignment cannot be completed, the team's CSC values should stay as they were, without an exception. After the full-squad message, the squad field should show the team's stored squad again. Successful assignments should work as before.

The CSC squad pick changes the team first and finds out afterwards whether the change was possible. When the picked squad differs from the stored one, the section is set to 0, then the squad name and the CSC flag are written, and only then are sections 3, 2 and 1 checked. If none is free, the section is still 0 and the user is told that the team cannot be added. By then the record already carries the new squad name, so the message and the data contradict each other.

Take a team in squad "Alpha" with section 2, and a pick of "Beta" where all three sections are taken. Under the present lines the record ends as squad "Beta", CSC flag 1, section 0, and the message appears. The place in "Alpha" is gone from the record although the move was refused. What I want is that the same pick shows the same message and the record still reads "Alpha" with section 2 and whatever CSC flag it had.

The cause is that the team's own section attribute doubles as scratch space for the search. I move that into a local section variable. It starts at the team's current section if the team is already in the picked squad, and at 0 otherwise, which is the same distinction the present reset makes. The three checks then assign to the local value in the same order, so the lowest free section still wins and a team already in a full squad still keeps its section.

Only when the local section is above 0 do I write the squad name, the CSC flag and the section, all together, and hand the team to setCscAndShySections. In the other branch nothing is written to the record. I do put the stored squad name back into tbTeamCscMannschaft before calling setCscAndShySections, because the box holds the refused name at that point. If it stayed there, a later save could probably carry it into the record after all, though how saving reads that box still has to be checked.

I considered keeping the early writes and restoring the old squad, flag and section when the search fails. That needs three remembered values and leaves the record wrong in between, including while the section lookups run. Deciding first and writing afterwards is shorter and has no state to undo. I also leave the three separate checks as they are, since folding them into a loop would serve no purpose here.

The second gap is the input to the pick itself. The start number comes from lTeamStartnr through Convert.ToInt32, so an empty or non-numeric text throws out of the click handler before the list is hidden or lastSender is cleared. An empty squad name is not checked either: the code would look for sections of a squad called "" and, if one is free, enrol the team there with the CSC flag set. Neither case describes a squad assignment, so both should end the pick without touching a team.

For an unusable start number I deliberately do not let the lookup yield null and carry on. The lines that follow create a team from the handler and dog when none exists for the start number, and a number that cannot be read is no evidence that the team does not exist. Falling through could therefore create a second team for the same pair. Instead I return early, hiding the list and clearing lastSender exactly as the existing return for a missing team does. The comment at the end of the method speaks of a single early return, so it has to be corrected too.

The text change handler has the same half-finished write. With the CSC box checked, a known team and an empty lCscStartNo, it sets the flag to 1 and stores the squad name, then Convert.ToInt32 throws a FormatException and setCscAndShySections is never reached. I make a successful int.TryParse part of the condition, so flag, squad name and start number are written together or not at all. With the text "12" all three are written as today; with "" none is, and setCscAndShySections still runs. I show no message there, because the handler fires on every text change and a dialog on each keystroke would be unbearable.

Some things stay as they are on purpose. A valid start number without a team still leads to the creation step, and if the chosen squad then turns out to be full, the new team probably remains, just without a squad. Deleting it again would be a different decision. The wording of the full-squad message does not change, and the lookups still go through turnierId, which the main form sets when it opens this dialog.

A test should pin down the refused move above all: squad, flag and section equal before and after, with the message shown and the stored squad back in the box. Beside it belong a move into a squad where only section 1 is taken, which must give section 2, and a repeated pick of a full squad the team already belongs to, which must keep its section. Then come an empty squad name and an empty lTeamStartnr, both leaving the team unchanged and the list hidden, and a squad text change with an empty lCscStartNo that neither throws nor writes.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Runs on each text change of the squad combo box. The text without its leading number
-        /// goes into the squad text box. When the CSC checkbox is checked and a team is known, that
-        /// text also goes into the team record, along with the CSC flag and the squad start number.
+        /// goes into the squad text box. When the CSC checkbox is checked, a team is known and the
+        /// squad start number is an integer, that text also goes into the team record, along with
+        /// the CSC flag and the squad start number.
         /// </summary>
         private void cbTeamCscMannschaft_TextChanged(Object sender, EventArgs e)
         {
@@ -51,13 +52,13 @@
             // to another team while that field stays set.
             team = t;
 
-            if(t!= null && cbNTeamCSC.Checked)
+            // Unless lCscStartNo holds an integer, all CSC values of the team stay as they are.
+            int cscStartNr;
+            if(t!= null && cbNTeamCSC.Checked && int.TryParse(lCscStartNo.Text, out cscStartNr))
             {
                 t.getCscAttr().setValue(1);
                 t.getCscMannschaftAttr().setValue(tbTeamCscMannschaft.Text);
-                // lCscStartNo must hold an integer here, because Convert.ToInt32 throws a
-                // FormatException on other text.
-                t.getStartNrMannschaftAttr().setValue(Convert.ToInt32(lCscStartNo.Text));
+                t.getStartNrMannschaftAttr().setValue(cscStartNr);
             }
             // This is also called when no team was found, and then it receives null.
             setCscAndShySections(t);
@@ -66,7 +67,8 @@
         /// <summary>
         /// Copies the picked entry of a team-related list into lastSender. When lastSender is the
         /// CSC squad field, it also places the team in that squad and in the lowest free section,
-        /// or reports the squad as full.
+        /// or reports the squad as full and leaves the team as it was. Without a squad name or a
+        /// valid start number, no team is changed.
         /// </summary>
         private void lbTeam_Click(Object sender, EventArgs e)
         {
@@ -91,10 +93,18 @@
                         }
                         else if (this.lastSender.Equals(this.tbTeamCscMannschaft))
                         {
-                            // lTeamStartnr must hold an integer, and the team is looked up within
-                            // this tournament only.
-                            Team t = Team.getTeamByStartnummerAndTurnierId(dbCon,
-                                Convert.ToInt32(lTeamStartnr.Text), turnierId);
+                            // A pick without a squad name, or with a start number that is not an
+                            // integer, is not applied to any team and creates none.
+                            int startNr;
+                            if (tbTeamCscMannschaft.Text.Equals("") ||
+                                !int.TryParse(lTeamStartnr.Text, out startNr))
+                            {
+                                lb.Visible = false;
+                                lastSender = null;
+                                return;
+                            }
+                            // The team is looked up within this tournament only.
+                            Team t = Team.getTeamByStartnummerAndTurnierId(dbCon, startNr, turnierId);
 
                             // When no team exists for the start number yet, one is created from
                             // the handler found by name and the dog found by chip number. If
@@ -122,16 +132,10 @@
                                 lastSender = null;
                                 return;
                             }
-                            // A team moving to another squad gives up its old section.
-                            if (!tbTeamCscMannschaft.Text.Equals(t.getCscMannschaftAttr().toString()))
-                            {
-                                t.getCscSectionAttr().setValue(0);
-                            }
-                            // The squad and CSC flag are set before the section checks, so a team
-                            // that finds no free section still carries the new squad name with
-                            // section 0.
-                            t.getCscMannschaftAttr().setValue(tbTeamCscMannschaft.Text);
-                            t.getCscAttr().setValue(1);
+                            // The section is worked out before the team is changed. A team from
+                            // another squad starts without one.
+                            int section = tbTeamCscMannschaft.Text.Equals(t.getCscMannschaftAttr().toString())
+                                ? t.getCscSectionAttr().intValue() : 0;
 
                             // Sections are tried 3, then 2, then 1, and each free one overwrites
                             // the last, so the team ends up in the lowest free section. Example:
@@ -139,29 +143,32 @@
                             // already in this squad keeps its section.
                             if (Team.getTeamOfCscSection(dbCon, tbTeamCscMannschaft.Text, 3, turnierId) == null)
                             {
-                                t.getCscSectionAttr().setValue(3);
+                                section = 3;
                             }
 
                             if (Team.getTeamOfCscSection(dbCon, tbTeamCscMannschaft.Text, 2, turnierId) == null)
                             {
-                                t.getCscSectionAttr().setValue(2);
+                                section = 2;
                             }
                             
                             if (Team.getTeamOfCscSection(dbCon, tbTeamCscMannschaft.Text, 1, turnierId) == null)
                             {
-                                t.getCscSectionAttr().setValue(1);
-                            }
-
-                            // A section of 0 here means the team joined a new squad and found no
-                            // free section, so the squad is reported as full. In both cases the
-                            // team is passed on for display.
-                            if (t.getCscSectionAttr().intValue() > 0)
+                                section = 1;
+                            }
+
+                            // A section of 0 here means there is no place for the team, so its
+                            // record is left alone, the field shows the stored squad again and the
+                            // squad is reported as full. In both cases the team is passed on.
+                            if (section > 0)
                             {
                                 t.getCscMannschaftAttr().setValue(tbTeamCscMannschaft.Text);
+                                t.getCscAttr().setValue(1);
+                                t.getCscSectionAttr().setValue(section);
                                 setCscAndShySections(t);
                             }
                             else
                             {
+                                tbTeamCscMannschaft.Text = t.getCscMannschaftAttr().toString();
                                 setCscAndShySections(t);
                                 MessageBox.Show("Das Team kann der Mannschaft nicht hinzugefügt werden, da die Mannschaft bereits voll besetzt ist.");
                             }
@@ -179,7 +186,7 @@
                     ((ComboBox)(this.lastSender)).Text = Regex.Replace(lb.GetItemText(lb.SelectedItem ?? ""), @"^.*?\t", "");
                 }
             }
-            // Every path reaches these two lines except the early return above, which repeats
+            // Every path reaches these two lines except the early returns above, which repeat
             // them.
             lb.Visible = false;
             lastSender = null;
